The insertion helper interface mixes the flags that say what the detector hardware supports with live state such as position, interlock and movement activity, plus the movement commands and disposal. Code that only needs to know which features exist, for example to decide what to show, must take the whole controller. Group the feature flags into their own contract that the helper still exposes, so existing callers keep working unchanged.

ISaturnInsertionControlHelper declares one flat Properties region. Its first seven members (HasAbsolutePosition, HasHoming, HasInterlock, HasTilt, HasInsertion, HasSoftStops and HasSystemConfigurationVerification) are a different kind of thing from the rest. They describe what the hardware supports, and the summary tells callers to check them before issuing a command or reading a value. The members after them (IsSystemConfigurationVerified, Homed, Position, InterlockState and so on) are changing runtime state. Because both kinds sit in one list, anything that only asks "does this unit tilt?" has to depend on an interface that can also move the detector and be disposed. That is the coupling I want to remove.

I will move the seven Has flags into a small ISaturnInsertionCapabilities interface and make ISaturnInsertionControlHelper inherit from it. The new interface extends INotifyPropertyChanged, because the capability values may well arrive after the helper connects, and a consumer that holds only the capability view should still be able to watch them. The main interface keeps INotifyPropertyChanged in its base list. That is redundant but harmless, and it keeps the declaration readable. I place the new interface in the same file, next to the helper it belongs to. IsSystemConfigurationVerified stays where it is: it is a result that changes, not a capability, even though its name sits next to HasSystemConfigurationVerification. I considered splitting tilt state out as well, but tilt only adds TiltMovementActivity and ZeroOffsetFromTiltPoint, so another interface would not pay for itself.

Because the flags are inherited, every existing use keeps compiling. A variable typed as ISaturnInsertionControlHelper still reads helper.HasTilt. On a unit without tilt that read returns false today and returns false afterwards through the inherited member. What becomes possible is assigning the same helper to an ISaturnInsertionCapabilities variable and reading HasSoftStops from it, which returns the same value as the helper. Today that assignment does not compile. SaturnInsertionControlHelper implements the interface and probably declares these properties as public members, like its public command methods. That is still to be checked. If any of them were explicit implementations qualified with ISaturnInsertionControlHelper, they would have to be requalified with the new interface.

The class summary currently says "The Has... flags state which features the hardware supports". That stays true in spirit, but it should now point to where those flags are declared. I reword it to reference the new interface and put the check-before-use guidance on the new interface's own summary. The method docs stay untouched, and so do all member names and types.

A test should pin down three things. SaturnInsertionControlHelper is assignable to ISaturnInsertionCapabilities. Each flag reads the same through both references. A PropertyChanged handler attached through the capability reference receives notifications the helper raises for a Has flag. Nothing is serialized here, so no stored format or protocol is affected.

@@ -8,21 +8,14 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.DetectorControl.Helpers
 {
     /// <summary>
-    /// Client-side view of the detector's insertion and tilt state. The Has... flags state which
-    /// features the hardware supports, and callers should check them before calling the matching
-    /// command or reading the related value.
+    /// Client-side view of the detector's insertion and tilt state. The feature flags inherited from
+    /// <see cref="ISaturnInsertionCapabilities"/> state which features the hardware supports, and callers
+    /// should check them before calling the matching command or reading the related value.
     /// </summary>
-    public interface ISaturnInsertionControlHelper : INotifyPropertyChanged, IDisposable
+    public interface ISaturnInsertionControlHelper : ISaturnInsertionCapabilities, INotifyPropertyChanged, IDisposable
     {
         #region Properties
 
-        bool HasAbsolutePosition { get; }
-        bool HasHoming { get; }
-        bool HasInterlock { get; }
-        bool HasTilt { get; }
-        bool HasInsertion { get; }
-        bool HasSoftStops { get; }
-        bool HasSystemConfigurationVerification { get; }
         bool IsSystemConfigurationVerified { get; }
         bool Homed { get; }
         InterlockState InterlockState { get; }
@@ -90,4 +83,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Features the detector's insertion unit supports. Callers should check the matching flag before
+    /// calling a command or reading a related value on <see cref="ISaturnInsertionControlHelper"/>.
+    /// </summary>
+    public interface ISaturnInsertionCapabilities : INotifyPropertyChanged
+    {
+        bool HasAbsolutePosition { get; }
+        bool HasHoming { get; }
+        bool HasInterlock { get; }
+        bool HasTilt { get; }
+        bool HasInsertion { get; }
+        bool HasSoftStops { get; }
+        bool HasSystemConfigurationVerification { get; }
+    }
 }
